Window settings can be saved per user, and optionally per computer. A lookup that names a computer considers only that computer, so a user who sits down at a new machine gets nothing even when a setting without a computer is on record.

We want a single lookup that returns the closest saved setting: the computer's own if there is one, otherwise the user's general one, otherwise null. It must also tell the caller which of the two it found, so that a general setting is not mistaken for the computer's own. Existing lookups keep their results.

The class offers two separate lookups through the interface type. GetIWindowSettingEntity with a computer casts whatever the three-argument GetWindowSetting returns, and the version without a computer does the same with the two-argument one. Nothing joins them. Anyone who wants "this computer's layout, or else my usual one" has to write the sequence by hand and decide alone what counts as a miss. The class is described as handling settings per window, user and optionally computer, so that order of preference belongs here.

What counts as a miss is the delicate part. WindowSettingEntity already has a strict idea of a loaded entity: not null, not Detached under Entity Framework, and otherwise HasValues must be true. The two lookups apply none of that and only cast. If a subclass query returns a blank entity instead of null outside Entity Framework, the cast succeeds and the result looks like a hit. A fallback that tested only for null would stop at that blank entity and never reach the user's general setting. So the fallback needs the same rule the property uses, applied to the result of each query.

The tempting shortcut is to call GetWindowSetting and then read WindowSettingEntity. That only works if every subclass makes its result the current entity and clears it on a miss. The abstract signatures promise neither, and a leftover current entity from an earlier window could then be returned as the answer. I prefer to move the loaded rule into a private helper, AsLoadedWindowSetting, which takes an entity as its argument. The property passes it Entity, and the new GetClosestIWindowSettingEntity passes it whatever each query returned. The helper takes mmBusinessEntity, which the generic constraint already guarantees, and the property's answer stays the same in each branch: null, detached, without values, or loaded.

Take window "Orders", user 7 and computer 3, with only a general setting stored and queries that return null on a miss. Today the three-argument lookup gives null, and the caller has to know to ask again. With the new method the first query misses, the second finds the general setting, and computerSpecific comes back false. Now let the first query return a blank entity with HasValues false, outside Entity Framework. Today's lookup hands that blank entity back; the new method treats it as a miss and still returns the general setting.

The flag is there because the two results call for different handling on save. A caller that adjusts a general setting and stores it changes the layout used wherever that general setting applies. With computerSpecific false it can create a fresh entity for the computer instead. When nothing is found the flag is false as well and the result is null, so the result should be checked first. A null computerFK skips the first query altogether, since there is no computer to prefer, and goes straight to the general one.

I leave both existing GetIWindowSettingEntity methods as they are, because tightening them would change what they return for blank entities. The comment on the three-argument one gains a pointer to the new lookup. The new method is a public virtual member of the class and not of ImmWindowSetting, since extending the interface would break any other implementer. One thing still has to be checked in the subclasses: whether the two-argument query restricts itself to settings without a computer. If it matches any setting of the user, the fallback may return another machine's layout. Under Entity Framework, queries that return untracked entities would probably also count as misses, just as they do for the property.

Tests can use a small subclass with canned query results. They should pin down a computer hit with the flag true and the second query not run, a null miss and a blank-entity miss that both fall back with the flag false, a double miss giving null, and a null computer that never runs the first query. The property deserves cases for a null, a blank and a loaded current entity, plus a detached one under Entity Framework, as its rule now lives in the helper.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Base for business objects that load or create saved window settings per window, user and
-    /// optionally computer. Subclasses supply the lookup queries.
+    /// optionally computer, falling back from the computer to the user's general setting on request.
+    /// Subclasses supply the lookup queries.
     /// </summary>
     public abstract class mmWindowSettingBase<EntityType> : mmBusinessObjectGeneric<EntityType>, ImmWindowSetting where EntityType : mmBusinessEntity, new() {
 
@@ -24,29 +25,15 @@
 	/// This accesses the current entity as an instance of ImmWindowSettingEntity
 	/// </summary>
 	public ImmWindowSettingEntity WindowSettingEntity {
-	    // Returns null unless a current entity is actually loaded. Under Entity Framework, a
-	    // detached entity counts as not loaded. Otherwise the entity must report HasValues.
+	    // Returns null unless a current entity is actually loaded.
 	    get {
-		ImmWindowSettingEntity entity = null;
-
-		if (Entity != null) {
-		    if (EntityFramework) {
-			if (Entity.EntityState != System.Data.Entity.EntityState.Detached) {
-			    // The as-cast yields null if the entity type does not implement
-			    // ImmWindowSettingEntity.
-			    entity = Entity as ImmWindowSettingEntity;
-			}
-		    } else {
-			if (Entity.HasValues) {
-			    entity = Entity as ImmWindowSettingEntity;
-			}
-		    }
-		}
-		return entity;
+		return AsLoadedWindowSetting(Entity);
 	    }
 	}
 
 	public virtual ImmWindowSettingEntity GetIWindowSettingEntity(string windowFullName, object userPK, object computerFK) {
+	    // Looks for the given computer only. GetClosestIWindowSettingEntity also falls back to
+	    // the user's general setting.
 	    // The result is null when no setting is found or the entity type does not implement
 	    // ImmWindowSettingEntity.
 	    return GetWindowSetting(windowFullName, userPK, computerFK) as ImmWindowSettingEntity;
@@ -56,6 +43,28 @@
 	    return GetWindowSetting(windowFullName, userPK) as ImmWindowSettingEntity;
 	}
 
+	/// <summary>
+	/// Retrieves the setting for the specified computer or, if none is loaded, the one for the window and
+	/// user alone. Returns null if there is neither. computerSpecific is true only for the computer's own.
+	/// </summary>
+	public virtual ImmWindowSettingEntity GetClosestIWindowSettingEntity(string windowFullName, object userPK, object computerFK, out bool computerSpecific) {
+	    ImmWindowSettingEntity setting = null;
+	    if (computerFK != null) {
+		setting = AsLoadedWindowSetting(GetWindowSetting(windowFullName, userPK, computerFK));
+	    }
+	    computerSpecific = setting != null;
+	    return setting ?? AsLoadedWindowSetting(GetWindowSetting(windowFullName, userPK));
+	}
+
+	// Under Entity Framework, a detached entity counts as not loaded. Otherwise the entity must report
+	// HasValues. The as-cast yields null if the type does not implement ImmWindowSettingEntity.
+	private ImmWindowSettingEntity AsLoadedWindowSetting(mmBusinessEntity entity) {
+	    bool loaded = entity != null && (EntityFramework
+		? entity.EntityState != System.Data.Entity.EntityState.Detached
+		: entity.HasValues);
+	    return loaded ? (entity as ImmWindowSettingEntity) : null;
+	}
+
 	public virtual ImmWindowSettingEntity NewIWindowSettingEntity() {
 	    return this.NewEntity() as ImmWindowSettingEntity;
 	}
